Nothing in the board stream checks that a transfer stays inside its own area of the external EEPROM map. A formula position past the last slot, a count above what the map holds, or a Cadastro, log or formula block that is too long is written straight into the neighbouring area: the log, the totals, or the start of the next region. A formula count above 255 is also silently cut to one byte in RAM, while the cache keeps the full value.

Every read and write should be checked against the map before the board is touched. Anything that does not fit should be rejected with a clear exception rather than corrupt stored data.

The stream places everything at fixed addresses. Formulas start at 0x0000 and take Formula.Size bytes each. The enum summary puts 40 of them in 0x0000–0x40FF. The log filler begins at 0x4100 and the log at 0x4140. Cadastro runs from 0x7020 up to Total - 1. The totals follow from 0x7200 as four consecutive blocks. The map is tight: one byte past the end of an area is the first byte of the next. Yet CalcFormulaAddr, PutFormula, PutAllFormulas, PutTextos and PutAtividade take whatever position or length they are given and pass it to WriteI2cEeprom unchanged.

Take PutFormula(41, data) with a full formula as an example. CalcFormulaAddr gives 416 × 40 = 16640, which is 0x4100, the log filler. A 416-byte formula then runs to 0x429F, well into the log entries at 0x4140. GetFormula(0) asks for address -416. PutTextos with 500 bytes writes from 0x7020 to 0x7213, so the first 20 bytes of TotalDosadores at 0x7200 are silently overwritten. PutAtividade with more than Log.Size bytes writes past LastLog into Cadastro. None of these calls raises anything. The damage only shows later, as odd totals or a garbled log.

The formula count has the same weakness. PutFormulasCount stores (byte)count in RAM but keeps count itself in _formulaCount. A call with 300 therefore leaves 44 in RAM and 300 in the cache. For the rest of the session, GetTotais sizes its buffer with Total.CalcSize(300) and reads 600 bytes from TotalFormulaExecs. That runs past the 80-byte execs area into cancels and beyond. Even a count of 41 is already too many for the execs area. A count read from RAM can also be anything from 0 to 255 on a board with bad memory, and GetAllFormulas and GetTotais trust it as they stand.

I want one capacity figure that every check can use, and I want it taken from the map rather than typed in. The formula area size divided by Formula.Size gives 40. But the totals also hold one exec record and one cancel record per formula. So the real limit is the smallest of three values: the formula area over Formula.Size, the execs area over FormulaExecsSize, and the cancels area over FormulaCancelsSize. I will compute this as a protected MaxFormulas property from the enum bounds. A private RegionSize helper gives last - first + 1. All three come to 40 with today's constants. If the map or a record size ever changes, the limit follows it.

On top of that I need two small checks. CheckFormulaPos rejects a position outside 1 to MaxFormulas with ArgumentOutOfRangeException. CheckFits takes an area size, a length and names for the message, and throws ArgumentException when the length does not fit. RegionSize has to be private. ExtEepromAddress is a private enum, so a protected member could not take it as a parameter. For that reason CheckFits takes a plain size. The message also names the area with a string rather than the enum value, because Cadastro and Etapa share one value, as do Total and TotalDosadores, and ToString could print the wrong name. For counts read back from RAM, a private GetCheckedFormulasCount wraps GetFormulasCount and throws InvalidOperationException when the board reports more than MaxFormulas. This is a fault in the board's state, not in any argument.

I leave GetFormulasCount itself unchanged. The comm manager calls it to size the whole transfer with Cpu.CalcSize, and changing what it returns or when it throws is not part of this task. The checked variant is used only where the count drives an address range: GetAllFormulas, GetTotais and PutTotais.

I could clamp bad values to the limit instead of throwing. The code itself hints at this, since it already truncates the count to a byte. But clamping is exactly what hides the problem today. A clamped PutAllFormulas would store part of the caller's formulas and report success. A clamped count would leave the totals layout out of step with the data the caller built. Throwing before the first write is the only outcome that leaves stored data intact and tells the caller something is wrong.

That ordering matters most in PutTotais. Today it writes the doser totals first and only then reads the count. A length check placed after that first write would leave the board half updated. So I move the count read to the top and compare data.Length with Total.CalcSize(cnt) before any write. Anything else is rejected with ArgumentException. The existing call PutFormulasCount(0) followed by PutTotais(new byte[36]) still passes, because CalcSize(0) is 36 per the GetTotais summary. The doc sentence about fields shifting is no longer true, so it becomes a note that other lengths are rejected before anything is written.

PutFormulasCount gains a range check at the top: below 0 or above MaxFormulas throws ArgumentOutOfRangeException. That removes the byte truncation, and the "cut to one byte" clause in its comment has to go. There is one subtle case here. If the stored count is corrupt, say 200, setting it to 10 today calls ApagaFormulas(11, 200). That would now throw from PutFormula at position 41, so a bad count could never be repaired. I therefore bound the erase range with Math.Min(GetFormulasCount(), MaxFormulas). Positions 11 to 40 are cleared, the new count is written, and the board recovers. ApagaFormulas passes one-byte data, which easily passes the size check in PutFormula.

PutFormula checks the position and checks that data is no longer than one formula. GetFormula checks the position too, since reading position 41 returns log bytes dressed up as a formula. PutAllFormulas writes from address 0 and must match what GetAllFormulas returns, which is always a whole number of formulas. So it rejects lengths that are not a multiple of Formula.Size, and lengths above MaxFormulas formulas. PutTextos is limited to the Cadastro area from Cadastro to LastCadastro, which is 480 bytes. PutParams requires exactly Params.Size bytes. The three RAM copies after the EEPROM write take 1 + 8 + 20 bytes from the same stream, so a short block would fail halfway, after the EEPROM was already written.

PutAtividade keeps its handling of data shorter than one entry: such data still becomes a lone end marker, so callers that clear the log this way are unaffected. For longer data, the length must be a whole number of entries. Otherwise the marker written at Log + data.Length falls inside an entry, and GetAtividade, which steps through the log in EntrySize strides, will not find it. The length must also fit the Log to LastLog area. GetAtividade only ever returns whole entries (the rotated 11992 bytes, or size × EntrySize), so a round trip still works. Data of exactly the area size is still written without a marker, as before.

The reads keep their order and their results for every valid board. GetAllFormulas and GetTotais only replace the count they read with the checked one. For a count of 10, GetAllFormulas still returns 4160 bytes. For 40 formulas, GetTotais still returns 196 bytes. For a RAM byte of 60, both now throw instead of reading into the log or past the totals. I will add a sentence to the header comment so a reader of the class knows that transfers are bounded by the map.

A test should pin down the rejections and prove that nothing was written first. PutFormulasCount(41) and PutFormulasCount(-1) throw, and a later GetFormulasCount still returns the old value. PutFormula(0, …) and PutFormula(41, …) throw. PutTotais(new byte[35]) with a count of 0 throws and leaves GetTotais unchanged. PutAtividade with 12008 bytes, or with 12 bytes, throws. PutAllFormulas with 40 full formulas succeeds, while 40 formulas plus one byte fails. Setting the count from 40 down to 0 still erases positions 1 to 40.

@@ -5,6 +5,9 @@
  * cached and sets the size of formula and totals transfers, so both interface Setup methods clear
  * the cache. Setup(int) gives the byte total used for progress, the interface Setup hooks the
  * board's sent or received event, and End unhooks it and reports the final percentage.
+ * Every transfer is checked against the external EEPROM map before the board is touched, so a
+ * formula position, formula count or block that would spill into a neighbouring area is rejected
+ * instead of overwriting it.
  */
 using Sharp.Infra.ViewModelHelpers;
 using System;
@@ -38,8 +41,62 @@
         /// </summary>
         protected int CalcFormulaAddr(int pos) { return sizeof(byte) * Constants.Sharp.Formula.Size * (pos - 1); }
 
+        private static int RegionSize(ExtEepromAddress first, ExtEepromAddress last) { return (int)last - (int)first + 1; }
+
+        /// <summary>
+        /// The largest formula count the external EEPROM map can hold: the smallest of the formula
+        /// area over Formula.Size and the exec and cancel totals areas over their record sizes,
+        /// which is 40 for the current map.
+        /// </summary>
+        protected int MaxFormulas
+        {
+            get
+            {
+                int formulas = RegionSize(ExtEepromAddress.Formula, ExtEepromAddress.LastFormula) / Constants.Sharp.Formula.Size;
+                int execs = RegionSize(ExtEepromAddress.TotalFormulaExecs, ExtEepromAddress.LastTotalFormulaExecs) / Total.FormulaExecsSize;
+                int cancels = RegionSize(ExtEepromAddress.TotalFormulaCancels, ExtEepromAddress.LastTotalFormulaCancels) / Total.FormulaCancelsSize;
+                return Math.Min(formulas, Math.Min(execs, cancels));
+            }
+        }
+
+        /// <summary>
+        /// Throws when pos is not a formula position of the map, 1 to MaxFormulas.
+        /// </summary>
+        protected void CheckFormulaPos(int pos)
+        {
+            if (pos < 1 || pos > MaxFormulas)
+                throw new ArgumentOutOfRangeException(nameof(pos), pos,
+                    $"Formula positions go from 1 to {MaxFormulas}.");
+        }
+
+        /// <summary>
+        /// Throws when length bytes do not fit in an area of areaSize bytes, so that a write never
+        /// runs on into the next area of the external EEPROM map.
+        /// </summary>
+        private static void CheckFits(int areaSize, int length, string area, string paramName)
+        {
+            if (length > areaSize)
+                throw new ArgumentException(
+                    $"{length} bytes do not fit in the {areaSize}-byte {area} area.", paramName);
+        }
+
+        /// <summary>
+        /// Returns GetFormulasCount, but throws when the board reports more formulas than the map
+        /// holds, since formula and totals transfers are sized from that count.
+        /// </summary>
+        private int GetCheckedFormulasCount()
+        {
+            int cnt = GetFormulasCount();
+            if (cnt > MaxFormulas)
+                throw new InvalidOperationException(
+                    $"The board reports {cnt} formulas but only {MaxFormulas} fit in the external EEPROM.");
+            return cnt;
+        }
+
         public byte[] GetFormula(int pos)
         {
+            CheckFormulaPos(pos);
+
             byte[] buffer = new byte[Constants.Sharp.Formula.Size];
             _bd.ReadI2cEeprom(CalcFormulaAddr(pos), buffer);
             return buffer;
@@ -48,8 +105,9 @@
         public byte[] GetAllFormulas()
         {
             // Reads the first count formulas as one contiguous block from position 1. A count of
-            // 10 gives 4160 bytes and a count of 0 gives an empty array.
-            int cnt = GetFormulasCount();
+            // 10 gives 4160 bytes and a count of 0 gives an empty array. A stored count larger
+            // than the map holds is reported instead of read.
+            int cnt = GetCheckedFormulasCount();
             byte[] buffer = new byte[Constants.Sharp.Formula.Size * cnt];
 
             _bd.ReadI2cEeprom(CalcFormulaAddr(1), buffer);
@@ -156,7 +214,7 @@
             byte[] buffer = new byte[Total.DosersTotalSize];
             _bd.ReadI2cEeprom((int)ExtEepromAddress.TotalDosadores, buffer);
 
-            int cnt = GetFormulasCount();
+            int cnt = GetCheckedFormulasCount();
 
             ByteStream strm = new ByteStream(new byte[Domain.Common.Constants.Sharp.Total.CalcSize(cnt)]);
             strm.Put(buffer);
@@ -182,15 +240,21 @@
 
         /// <summary>
         /// Splits data in the same order GetTotais builds it. The data must therefore be laid out
-        /// for the formula count cached or read from RAM at this moment, or later fields shift.
+        /// for the formula count cached or read from RAM at this moment; data of any other length
+        /// is rejected before anything is written.
         /// </summary>
         public void PutTotais(byte[] data)
         {
+            int cnt = GetCheckedFormulasCount();
+
+            int expected = Total.CalcSize(cnt);
+            if (data.Length != expected)
+                throw new ArgumentException(
+                    $"Totals for {cnt} formulas take {expected} bytes, not {data.Length}.", nameof(data));
+
             ByteStream strm = new ByteStream(data);
             byte[] buffer = strm.GetBytes(Total.DosersTotalSize);
             _bd.WriteI2cEeprom((int)ExtEepromAddress.TotalDosadores, buffer);
-
-            int cnt = GetFormulasCount();
 
             if (cnt > 0)
             {
@@ -315,15 +379,20 @@
         /// <summary>
         /// Shrinking the count first erases the dropped positions: going from 10 to 7 erases 8, 9
         /// and 10. Growing only changes the stored count. The RAM byte and the cache are updated
-        /// together, so later formula and totals transfers use the new count, which is cut to one
-        /// byte.
+        /// together, so later formula and totals transfers use the new count. A count outside 0 to
+        /// MaxFormulas is rejected. A stored count above MaxFormulas can still be replaced; only
+        /// positions up to MaxFormulas are erased then.
         /// </summary>
         public void PutFormulasCount(int count)
         {
+            if (count < 0 || count > MaxFormulas)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The formula count goes from 0 to {MaxFormulas}.");
+
             if (GetFormulasCount() != count)
             {
                 if (GetFormulasCount() > count)
-                    ApagaFormulas(count + 1, GetFormulasCount());
+                    ApagaFormulas(count + 1, Math.Min(GetFormulasCount(), MaxFormulas));
 
                 byte[] buffer = { (byte)count };
 
@@ -332,27 +401,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes at most one formula's worth of data at a position from 1 to MaxFormulas.
+        /// </summary>
         public void PutFormula(int pos, byte[] data)
         {
+            CheckFormulaPos(pos);
+            CheckFits(Constants.Sharp.Formula.Size, data.Length, "formula", nameof(data));
+
             _bd.WriteI2cEeprom(CalcFormulaAddr(pos), data);
         }
 
         /// <summary>
         /// Writes from address 0, where position 1 starts, so data must have the layout
-        /// GetAllFormulas returns.
+        /// GetAllFormulas returns: whole formulas, no more than MaxFormulas of them.
         /// </summary>
         public void PutAllFormulas(byte[] data)
         {
+            if (data.Length % Constants.Sharp.Formula.Size != 0)
+                throw new ArgumentException(
+                    $"Formula data must be a whole number of {Constants.Sharp.Formula.Size}-byte formulas, not {data.Length} bytes.",
+                    nameof(data));
+            CheckFits(MaxFormulas * Constants.Sharp.Formula.Size, data.Length, "formula", nameof(data));
+
             _bd.WriteI2cEeprom(0, data);
         }
 
         /// <summary>
         /// The whole block goes to the internal EEPROM, then its bytes are copied to three RAM
         /// areas in sequence. The 1 + 8 + 20 = 29 bytes line up with the ParamField layout:
-        /// ParamsBits; Senha to FiltroCont; PreFlush to DosPry.
+        /// ParamsBits; Senha to FiltroCont; PreFlush to DosPry. A block of any size other than
+        /// Params.Size is rejected before anything is written.
         /// </summary>
         public void PutParams(byte[] data)
         {
+            if (data.Length != Constants.Sharp.Params.Size)
+                throw new ArgumentException(
+                    $"The parameter block takes {Constants.Sharp.Params.Size} bytes, not {data.Length}.", nameof(data));
+
             _bd.WriteIntEeprom((int)IntEepromAddress.Params, data);
 
             ByteStream strm = new ByteStream(data);
@@ -362,18 +448,31 @@
             _bd.WriteRam(0x18D, strm.GetBytes(20));
         }
 
+        /// <summary>
+        /// Writes the Cadastro texts; data longer than the Cadastro area is rejected.
+        /// </summary>
         public void PutTextos(byte[] data)
         {
+            CheckFits(RegionSize(ExtEepromAddress.Cadastro, ExtEepromAddress.LastCadastro),
+                data.Length, "Cadastro", nameof(data));
+
             _bd.WriteI2cEeprom((int)ExtEepromAddress.Cadastro, data);
         }
 
         /// <summary>
         /// Data shorter than one entry becomes a single end marker at the start of the log. Data
         /// under 12000 bytes is followed by an end marker and also sets the wrap flag to 255, so
-        /// the log reads back as not wrapped, with the entries written.
+        /// the log reads back as not wrapped, with the entries written. Longer data, or data that
+        /// is not a whole number of entries, is rejected before anything is written.
         /// </summary>
         public void PutAtividade(byte[] data)
         {
+            if (data.Length >= Constants.Sharp.Log.EntrySize && data.Length % Constants.Sharp.Log.EntrySize != 0)
+                throw new ArgumentException(
+                    $"Log data must be a whole number of {Constants.Sharp.Log.EntrySize}-byte entries, not {data.Length} bytes.",
+                    nameof(data));
+            CheckFits(RegionSize(ExtEepromAddress.Log, ExtEepromAddress.LastLog), data.Length, "log", nameof(data));
+
             if (data.Length < Constants.Sharp.Log.EntrySize)
                 _bd.WriteI2cEeprom((int)ExtEepromAddress.Log, new byte[] { 0xff });
             else
